Nearly every test here builds its HTTP report service the same long way: a fake client, the shared backend options and a lambda for the "tok" token. The progress test also wraps that in a fallback to the local store twice, and reads the single request twice. The repetition hides what each test varies: the fake response, whether a token exists, and where reports fall back to. The tests should state only what differs between them. Every assertion must keep checking exactly what it checks today.

The report tests create `new HttpReportService(x.Client(), Backend, () => "tok")` in four places. A fifth place creates the same thing with `() => null`. Each construction repeats the shared `Backend` options and the call to `Client()` on the fake, which never change between tests, and a token lambda that differs only in the no-token test. The progress test goes further. It writes out `Reporter(new FallbackReportService(new HttpReportService(...), local))` once for the answering backend and once for the offline one. Those two lines differ only in which `FakeHttp` they wrap. It also calls `backend.Requests.Single()` separately for the URI assertion and for the header assertion.

The cause is that the fixture gives each test only `Reporter` as a shortcut, and nothing for the service it reports through. Every test has to spell out the wiring again. A reader has to scan long argument lists to see that `Report_status_codes_keep_their_meaning` varies only the status code. The same scan shows that `Without_a_token_nothing_is_sent` varies only the token.

I want one static helper that takes the `FakeHttp` and an optional token defaulting to "tok" and returns the `HttpReportService`. A second, instance helper goes next to `Reporter`. It builds a reporter that posts through that service and falls back to a given `LocalJsonReportService`. Then the progress test reads as "report to this backend, keep locally", once for each backend. The status code test reads as `Reporter(ReportsTo(new FakeHttp(status)))`. The no-token test passes `token: null`.

I considered a helper for `HttpHeartbeatService` too, but its calls differ in ways that matter. One uses a blank token and a fresh `FixedMachine`. Another reuses the counted `machine`. The main one passes an event id lambda as a sixth argument. A helper would either blur those differences or need optional parameters whose defaults I would have to guess. I leave the heartbeat constructions as they are. I also keep the `FallbackReportService` construction in the fallback test inline. It combines two `FixedReports` there, and that combination is the point of the test.

Behaviour has to stay identical. The helper captures the token in a closure, `() => token`. For the default it returns "tok" on every call, like `() => "tok"`. For `token: null` it returns null, like `() => null`. So the no-token test still expects `Delivered` to be false and `http.Requests` to be empty, and nothing is sent. `FakeHttp(0, failure: ...)` goes through the helper unchanged, since the helper only calls `Client()` on whatever fake it gets. Reading `Requests.Single()` once into a local is also safe. Both assertions already required exactly one request, and `Single()` still throws if there are zero or several.

An example of equivalence: with `FakeHttp(HttpStatusCode.Conflict)`, the old line builds an `HttpReportService` over that fake's client with `Backend` and a "tok" token. `ReportsTo(new FakeHttp(HttpStatusCode.Conflict))` builds exactly that. The row `[InlineData(HttpStatusCode.Conflict, false, true, "已更新")]` still expects `Delivered` false, `ConfigurationChanged` true, and a detail containing "已更新". In the progress test the offline run still goes through the same `local` instance as the first run. So the expected detail still ends with `local.DirectoryPath + "/setup-report-0123456789ab.json"`, and the same file path under the fake home must exist.

Nothing outside this class changes. The helpers are private and only rearrange how existing fixtures are built. Every assertion, expected string and `InlineData` row stays exactly as it is. No check is dropped or relaxed, so all the tests should pass as before and still fail in the same situations.

Naming matters because the point is readability. `ReportsTo(http)` describes the service in terms of where it posts. `ReporterKeepingLocally(http, local)` names the fallback behaviour that the progress test is about. I name the parameter `http` rather than `backend`, so that it does not look like the static `Backend` options it sits next to.

@@ -41,16 +41,23 @@
         return new SetupReporter(engine, new FixedMachine(), reports, "1.2.3");
     }
 
+    private static HttpReportService ReportsTo(FakeHttp http, string? token = "tok") =>
+        new(http.Client(), Backend, () => token);
+
+    private SetupReporter ReporterKeepingLocally(FakeHttp http, LocalJsonReportService local) =>
+        Reporter(new FallbackReportService(ReportsTo(http), local));
+
     [Fact]
     public async Task Progress_is_posted_with_the_token_and_kept_locally_when_the_backend_refuses()
     {
         var backend = new FakeHttp(HttpStatusCode.OK);
         var local = new LocalJsonReportService(_ops);
-        var delivered = await Reporter(new FallbackReportService(new HttpReportService(backend.Client(), Backend, () => "tok"), local)).ReportAsync();
+        var delivered = await ReporterKeepingLocally(backend, local).ReportAsync();
 
         Assert.True(delivered.Delivered);
-        Assert.Equal("http://127.0.0.1:5080/api/client/setup-report", backend.Requests.Single().RequestUri!.ToString());
-        Assert.Equal("Bearer tok", backend.Requests.Single().Headers.Authorization?.ToString());
+        var request = backend.Requests.Single();
+        Assert.Equal("http://127.0.0.1:5080/api/client/setup-report", request.RequestUri!.ToString());
+        Assert.Equal("Bearer tok", request.Headers.Authorization?.ToString());
         using (var json = JsonDocument.Parse(backend.Bodies.Single()))
         {
             Assert.Equal(102, json.RootElement.GetProperty("event_id").GetInt32());
@@ -58,7 +65,7 @@
         }
 
         var offline = new FakeHttp(0, failure: new HttpRequestException("offline"));
-        var saved = await Reporter(new FallbackReportService(new HttpReportService(offline.Client(), Backend, () => "tok"), local)).ReportAsync();
+        var saved = await ReporterKeepingLocally(offline, local).ReportAsync();
         var path = _ops.HomePath("Library", "Application Support", "mirorio", "reports", "setup-report-0123456789ab.json");
         Assert.True(saved.Delivered);
         Assert.Equal("無法連線後端：offline已存到 " + local.DirectoryPath + "/setup-report-0123456789ab.json", saved.Detail);
@@ -73,7 +80,7 @@
     [InlineData(HttpStatusCode.BadGateway, false, false, "HTTP 502")]
     public async Task Report_status_codes_keep_their_meaning(HttpStatusCode status, bool delivered, bool changed, string detail)
     {
-        var outcome = await Reporter(new HttpReportService(new FakeHttp(status).Client(), Backend, () => "tok")).ReportAsync();
+        var outcome = await Reporter(ReportsTo(new FakeHttp(status))).ReportAsync();
 
         Assert.Equal((delivered, changed), (outcome.Delivered, outcome.ConfigurationChanged));
         Assert.Contains(detail, outcome.Detail);
@@ -83,7 +90,7 @@
     public async Task Without_a_token_nothing_is_sent()
     {
         var http = new FakeHttp(HttpStatusCode.OK);
-        Assert.False((await new HttpReportService(http.Client(), Backend, () => null).SubmitAsync(Build())).Delivered);
+        Assert.False((await ReportsTo(http, token: null).SubmitAsync(Build())).Delivered);
         Assert.False(await new HttpHeartbeatService(http.Client(), Backend, () => " ", new FixedMachine(), "1").SendAsync());
         Assert.Empty(http.Requests);
     }
@@ -99,7 +106,7 @@
         Assert.False(both.Delivered);
         Assert.Equal("離線；磁碟滿", both.Detail);
 
-        var conflict = new HttpReportService(new FakeHttp(HttpStatusCode.Conflict).Client(), Backend, () => "tok");
+        var conflict = ReportsTo(new FakeHttp(HttpStatusCode.Conflict));
         var saved = await new FallbackReportService(conflict, new FixedReports(true, "本機")).SubmitAsync(Build());
         Assert.True(saved.ConfigurationChanged);
     }
